The alert list gives no sign of what happens to it. A repeated alert quietly replaces the earlier equal row, clearing never says how many rows went, and a progress update with no subscriber vanishes. When an alert is missing from the screen or appears in an unexpected position, nobody can tell which of these caused it. Please have adding, both ways of clearing, and undelivered progress updates leave a line in the standard .NET trace output, with the number of rows removed where that applies and the number left. List contents, order and event delivery must stay as they are.

The class changes its list in three operations and says nothing about any of them. AddAlert removes every row equal to the new one and then appends, ClearAlert empties the list, and the overload with a type drops the matching rows. List.RemoveAll already returns how many rows it took out, but both calls throw that number away. UpdateProgress has a similar blind spot: if ViewProgressEvent is null the call simply ends, so an update nobody receives looks exactly like one that was handled.

That matters because the symptoms overlap. A row that is not where someone expects it may have been moved by the duplicate rule, removed by a typed clear, wiped by a full clear, or never redrawn for want of a subscriber. The facts that separate these cases are the operation, the alert type, the number of rows removed and the number remaining. All of them are at hand at the moment of the change, so I only need to keep them and write them out.

I use System.Diagnostics.Trace, since it needs no new library and no setup by whoever constructs the view model. Debug would be the other obvious choice, but its calls disappear from a build without the DEBUG symbol, and questions about alerts are likely to come up in release builds too. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps that default still has to be checked. The class name goes in as the category, so the lines are easy to filter.

Take the case already described in the AddAlert comment: the list holds A and B, and A2, equal to A, arrives. Under the present lines the result is B, A2 and no output at all. Under the new lines the list is again B, A2, and the trace says AddAlert with the type of A2, removed=1, rows=2. Adding one alert to an empty list gives removed=0, rows=1. The difference between a fresh alert and a repeated one can then be read straight from the output.

For the full clear I have to read Count before Clear, because afterwards it is always zero. Clearing a list of three rows writes removed=3, rows=0. The typed clear uses the result of RemoveAll directly, so a call whose type matches nothing writes removed=0. That line is worth having, because it shows the request was made and found nothing. Both overloads and AddAlert share one small private method, so the wording and the order of the numbers cannot drift apart.

Tracing must not introduce a failure of its own. Today AddAlert with a null record on an empty list gets through, because Find has no rows to compare and Add accepts null. Reading AlertType directly for the message would turn that into an exception, so I read it with the null-conditional operator and the type simply comes out blank. I leave the message texts of an alert out of the output; type and counts are enough to follow the list.

There is one limit I accept. The diagram controller also removes rows by module name through the Alerts property, and that bypasses these methods, so it leaves no line of its own. The remaining row count still helps: if the next line does not add up against the previous one, something changed the list directly. Closing that gap would mean altering what Alerts hands out, which is a different job. An unsubscribed UpdateProgress writes a line on every call, which may be chatty in a long run, but each line stands for one lost update.

The comment saying that a call without a subscriber does nothing would become false, so it has to change, and the file header should mention the trace output. A test can register a trace listener and pin down the removed and remaining counts for a new alert, a repeated alert and both clears. It should also check that UpdateProgress writes its line only when nobody is subscribed, and that the order B, A2 still holds.

@@ -3,11 +3,13 @@
  * removes any row equal to the new one before appending, so a repeated alert moves to the end
  * instead of appearing twice. ClearAlert empties the list or drops one alert type. Alerts and
  * GetAllAlerts both expose the same live list rather than a copy, and UpdateProgress only forwards
- * to whoever subscribed to ViewProgressEvent.
+ * to whoever subscribed to ViewProgressEvent. Changes made through AddAlert and ClearAlert, and
+ * progress updates that nobody receives, are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static TelroVia.Source.Models.ViewModel.ClsAlertViewRecord;
 
@@ -64,13 +66,16 @@
         /// </summary>
         public void ClearAlert()
         {
+            int removedCount = mAlertList.Count;
             mAlertList.Clear();
+            TraceChange("ClearAlert", removedCount);
         }
 
         public void ClearAlert(E_ALERT_TYPE type)
         {
-            mAlertList.RemoveAll(value
+            int removedCount = mAlertList.RemoveAll(value
                 => { return value.AlertType == type; });
+            TraceChange($"ClearAlert({type})", removedCount);
         }
 
         /// <summary>
@@ -82,15 +87,32 @@
             //同じ警報があるかを検索する
             ClsAlertViewRecord duplicateRecord = mAlertList.Find(target => target.Equals(record));
 
+            int removedCount = 0;
+
             //あれば、削除してから最後に追加する
             if (duplicateRecord != null)
             {
                 // Matching uses ClsAlertViewRecord.Equals field by field, so every row equal to
                 // the new one goes. Example: [A, B] plus A2 equal to A gives [B, A2].
-                mAlertList.RemoveAll(target => target.Equals(duplicateRecord));
+                removedCount = mAlertList.RemoveAll(target => target.Equals(duplicateRecord));
             }
 
             mAlertList.Add(record);
+            TraceChange($"AddAlert({record?.AlertType})", removedCount);
+        }
+
+        /// <summary>
+        /// アラートリスト変更のトレース出力
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="removedCount">削除した行数</param>
+        private void TraceChange(string operation, int removedCount)
+        {
+            // Rows changed directly through Alerts are not traced; they only show up as a row
+            // count that does not follow from the previous line.
+            Trace.WriteLine(
+                string.Format("{0}: removed={1}, rows={2}", operation, removedCount, mAlertList.Count),
+                nameof(ClsAlertViewModel));
         }
 
         /// <summary>
@@ -98,9 +120,17 @@
         /// </summary>
         public void UpdateProgress()
         {
-            // With no subscriber the call does nothing.
+            // With no subscriber nothing is notified; the trace line is the only sign of the call.
             if (ViewProgressEvent != null)
+            {
                 ViewProgressEvent();
+            }
+            else
+            {
+                Trace.WriteLine(
+                    string.Format("UpdateProgress: no subscriber, rows={0}", mAlertList.Count),
+                    nameof(ClsAlertViewModel));
+            }
         }
     }
 }
